A script block in a page can wrap its code in the old HTML comment markers, "<!--" on the first line and "//-->" on the last. The script element only offers the raw text between its tags, so anything that wants just the code gets the markers too. Let callers read the code without that wrapper, and keep the raw text as it is.

HtmlScriptDefinition keeps the block's content in _ScriptText, and ScriptText hands it back exactly as it was set, apart from turning null into an empty string. That is right for anyone who writes the page out again, and the language parsers do test ScriptText.Length before they go on with a script. It is less right for a consumer that wants the code itself, such as the extract-script plug-in, which works on JavaScript blocks and probably moves their text elsewhere. The comment markers belong to the page and not to the code, yet every such consumer would have to recognise them on its own.

I could strip the markers in the ScriptText setter, but then a page written back would lose text its author wrote, and the text would no longer match CodeRange. So ScriptText stays untouched and I add a read-only property next to it, UnhiddenScriptText, computed from the same field. Because nothing new is stored per element, there is no extra state for cloning or serialization to carry.

The rules follow how script engines read these markers. An opening "<!--" comments out the rest of its line, so the whole first line goes, including a remark such as "hide from old browsers". The last line goes only when it ends with "-->" and is nothing but a comment: the bare marker, a line starting with "//", or, when Language is VisualBasic, a line starting with an apostrophe. I tie the apostrophe to the language because in JavaScript a last line like 'use strict'; // --> starts with a string literal and must survive. A last line that holds a statement before its comment is kept whole, since it is valid code anyway.

Take a ScriptText of "\r\n<!--\r\nalert(1);\r\n//-->\r\n". Today the only thing to read is that full string. With the new property the same block also yields "alert(1);", while ScriptText still returns all of it. A one-line block "<!-- a(); -->" yields an empty string, because the engine treats all of that line as a comment. A block that does not begin with "<!--" after leading white space, say " a(); ", comes back unchanged, spaces included.

Tests should pin those three inputs, plus a wrapper whose closing line is missing, where only the first line is dropped. They should also cover a first code line that starts with a tab: only line breaks are trimmed from the ends of the result, so the indentation has to remain. The apostrophe form deserves a pair of cases, one with Language set to VisualBasic and one with JavaScript, and each case should check that ScriptText reads the same afterwards. Existing consumers keep reading ScriptText and see no difference until they choose the new property.

@@ -133,6 +133,7 @@
 		DotNetLanguageType _Language;
 		string _ScriptText = String.Empty;
 		SourceRange _CodeRange = SourceRange.Empty;
+		static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		public HtmlScriptDefinition()
 		{
@@ -144,6 +145,34 @@
 		{
 			get { return _ScriptText; }
 			set { _ScriptText = value == null ? String.Empty : value; }
+		}
+		/// <summary>
+		/// ScriptText without the lines "&lt;!--" and "//--&gt;" that hide it from old browsers;
+		/// the same as ScriptText when it does not start with "&lt;!--".
+		/// </summary>
+		public string UnhiddenScriptText
+		{
+			get
+			{
+				string text = _ScriptText.Trim();
+				if (!text.StartsWith("<!--", StringComparison.Ordinal))
+					return _ScriptText;
+				int firstLineEnd = text.IndexOfAny(LineBreaks);
+				if (firstLineEnd < 0)
+					return String.Empty;		// the marker comments out its whole line
+				text = text.Substring(firstLineEnd);
+				int lastLineStart = text.LastIndexOfAny(LineBreaks) + 1;
+				if (IsHidingCommentEnd(text.Substring(lastLineStart).Trim()))
+					text = text.Substring(0, lastLineStart);
+				return text.Trim(LineBreaks);
+			}
+		}
+		bool IsHidingCommentEnd(string line)
+		{
+			if (!line.EndsWith("-->", StringComparison.Ordinal))
+				return false;
+			return line == "-->" || line.StartsWith("//", StringComparison.Ordinal) ||
+				(_Language == DotNetLanguageType.VisualBasic && line.StartsWith("'", StringComparison.Ordinal));
 		}
 		public SourceRange CodeRange
 		{
